The level countdown has several faults. The expiry code runs on every frame of the final second, so the missile flag is set and game over is queued dozens of times. The time text is wrong once ten or more minutes are left, and the hour field is always "00". A level whose countdown length is zero or unset blows up on its first frame. Players also get no warning that time is nearly up. The countdown should expire exactly once, show correct HH:MM:SS text for any length, treat a zero length as "no countdown", and warn the player during the last seconds.

Today the countdown sits inline in Update. Each frame it computes a local secondsLeft as Mathf.FloorToInt(timeRemaining - Time.time). While timeBool is false it writes the display text. When secondsLeft equals 0 it runs the expiry: it sets timeBool, logs, sets the "MissileFire" pref, activates explode and calls Invoke("ExplodeNow",6f). The comment above that block already admits the problem. The condition holds for every frame of the whole final second, so at 60 frames per second the expiry body runs about sixty times. That means sixty "MissileFire" writes, sixty SetActive calls and about sixty queued ExplodeNow calls, each of which writes the "GameOver" pref again. Nothing breaks visibly because ExplodeNow is idempotent, but the expiry is not a single event, and the two Invoke("DoNothing",2) calls suggest a pause that never happens.

The formatting has its own faults. The minutes always get a single literal "0" in front, and the hours are the constant "00". With 65 seconds left that gives "Time Left: 00:01:05", which is correct. With 725 seconds left it gives "Time Left: 00:012:05", because 725/60 is 12 and a "0" is glued in front. Anything from 3600 seconds up is wrong as well: 3725 would print minutes as "062". The digits are padded by hand in two branches that differ only by one "0".

The third fault is in Start. It sets timeRemaining to Time.time + initialTime, and Start runs in the same frame as the first Update, so Time.time has not moved. If initialTime is left at its default of 0, secondsLeft is 0 on the very first Update. The level then explodes immediately, and game over follows six seconds later. A scene that simply has no countdown cannot be expressed. A fractional length below one second also floors to zero. I treat that as a real, very short countdown that expires at once, and only a length of zero or less means "off".

The missing piece is a warning. The file already has a caution texture, drawn for the first few seconds of the level while cautionStop is true. Nothing tells the player that the explosion is imminent. The explosion is the whole point of the countdown, so a visible and audible warning in the last seconds belongs to the same feature.

I am pulling the countdown out of Update into its own method, UpdateCountdown, which Update calls where the inline block used to be. The music handling above it and the pause_Ad handling below it stay as they are. The method returns early when the countdown is switched off or has already expired. That early return is what makes the expiry one-shot. Once the expiry method has set countdownExpired, no later frame can reach it again. I considered just adding a boolean guard around the old inline block. But the formatting and the warning also need the seconds value, and OnGUI needs it for the banner, so a field plus a small method is cleaner than three more conditions inline in Update.

The seconds left now live in a private field, secondsLeft, clamped with Mathf.Max at zero. The clamp matters for two reasons. The display can never show a negative value. And a frame that lands past the zero second still sees exactly 0 and fires the expiry, where the old exact comparison against 0 would have skipped it forever. Start seeds the field with the floored initialTime, so OnGUI has a sensible value before the first Update runs.

The expiry moves into OnCountdownExpired. It keeps the observable effects in the same order: timeBool set to true, the same three log lines, "MissileFire" set to 1, explode activated in the same frame, and ExplodeNow invoked after a delay. The delay becomes a public explosionDelay field that defaults to 6f. Existing scenes therefore behave exactly as before, and a designer can tune it in the inspector. I drop the Invoke("DoNothing",2) calls from this path, because they only schedule an empty method. DoNothing itself stays; it is private, but I remove nothing for merely looking unused.

Formatting moves into FormatTimeLeft. It splits the seconds into hours, minutes modulo 60 and seconds modulo 60, and pads each with ToString("00"). For 59 that gives "Time Left: 00:00:59" and for 58 "Time Left: 00:00:58", which is what the level tests assert today. For 60 on the first frame it gives "Time Left: 00:01:00", the same as the old code (60%60 is 0, so the old second branch printed "0"+"1" and "0"+"0"). For 725 it now gives "Time Left: 00:12:05" instead of "00:012:05", and for 3725 "Time Left: 01:02:05". The text is still written only while timeBool is false, so scenes that hide the timer keep it hidden.

The switch-off rule goes in Start: countdownActive is initialTime > 0f. With initialTime 0, the old code exploded on the first frame, and the new code never calls UpdateCountdown's body and never touches explode. The example scene sets initialTime to 60 and timeBool to false, so it keeps a running, visible countdown. The countdownExpired and countdownWarned flags are reset in Start too. They are instance fields and a scene reload makes a fresh component, but resetting them next to the deadline keeps the intent obvious, in the same spirit as the static resets already there.

The warning has two parts. In UpdateCountdown, the first frame where secondsLeft is between 1 and warningSeconds inclusive sets countdownWarned and plays warningSound once through audio.PlayOneShot. That is the same way the death sound is already played. I check that a clip is assigned and that an audio source exists, so scenes that never set a clip are unaffected. warningSeconds is public and defaults to 10. In OnGUI, right after the opening caution block, the caution texture is drawn at the same rectangle while the countdown is active, unexpired, in its warning window and the game is running. It blinks by drawing only when Mathf.FloorToInt(Time.time * 2f) is even, which gives half a second on and half a second off.

The OnGUI condition needs care. Requiring !cautionStop keeps the blink from doubling up with the opening banner. Requiring Time.timeScale > 0f hides it on every frozen screen in one check, because the pause dialog, the level-cleared screen and the game-over screen all set timeScale to 0. On those screens Time.time is frozen too, so without this check the banner would stick either on or off. I also require playerHealth > 0 and !gameover, which covers the frames before the game-over pass has set timeScale. Because the banner is drawn before the scene-name check, it shows in the same scenes as the opening caution does.

Other parts depend on the countdown but need no change. The health bar still hides while timeBool is true, and expiry still sets timeBool, so the bar disappears at zero as before. ExplodeNow is untouched and still raises both game-over signals. The header comment that describes Update gets updated to say the explosion fires once and the last seconds warn the player. The initialTime field comment gets a note about the switch-off rule.

A test should pin down several things. The text is "Time Left: 00:12:05" with 725 seconds left. The first frame of a 60-second countdown still reads "Time Left: 00:01:00". explode is active after the deadline, and ExplodeNow sets game over once, explosionDelay seconds later. The warning sound plays exactly once even though the window lasts many frames. A scene with initialTime 0 never activates explode and never sets "MissileFire". Another useful check is that after expiry the text stays at "Time Left: 00:00:00" rather than going negative.

@@ -2,7 +2,9 @@
  * Runs the in-level flow for a Unity scene: a countdown, a health bar, the pause, level-cleared
  * and game-over screens, and interstitial ads. Start resets PlayerPrefs flags and static fields,
  * sets the countdown deadline and finds the ad object. Update writes the time left, sets off the
- * explosion at zero and shows the ad queued by pausing. OnGUI runs on every GUI event and reads
+ * explosion once when the countdown reaches zero and shows the ad queued by pausing. A countdown
+ * length of zero or less switches the countdown off. In the last seconds of a running countdown a
+ * warning sound plays once and the caution banner blinks. OnGUI runs on every GUI event and reads
  * static flags and PlayerPrefs keys such as "GameOver", "LevelCleared" and "CrossHair" that other
  * scripts share. The game-over and level-cleared screens set Time.timeScale to 0 and turn off the
  * player controllers, and their buttons set it back to 1 before a scene loads.
@@ -39,7 +41,24 @@
 	/// Time.time + initialTime.
 	/// </summary>
 	public float timeRemaining;
+	/// <summary>
+	/// Length of the countdown in seconds. Zero or less switches the countdown off, so the level
+	/// never explodes on its own.
+	/// </summary>
 	public float initialTime ;
+	/// <summary>
+	/// In the last this many seconds the caution banner blinks and warningSound plays once.
+	/// </summary>
+	public int warningSeconds = 10;
+	public AudioClip warningSound;
+	/// <summary>
+	/// Seconds between the explosion turning on and game over being raised.
+	/// </summary>
+	public float explosionDelay = 6f;
+	private bool countdownActive;
+	private bool countdownExpired;
+	private bool countdownWarned;
+	private int secondsLeft;
 	public GUIText display;
 	
 	public AudioClip deathMusic;
@@ -106,41 +125,7 @@
 			music.enabled=true;
 		}
 		
-		// Whole seconds left. For example, 125 prints as "Time Left: 00:02:05".
-		int secondsLeft = Mathf.FloorToInt(timeRemaining - Time.time);
-
-		if(!timeBool)
-		{
-			// Seconds are padded to two digits, and the minutes get a single leading "0", so 65
-			// prints as "00:01:05".
-			if(secondsLeft%60>9)
-			{
-				display.text = "Time Left: 00:"+"0"+(secondsLeft/60).ToString()+":"+(secondsLeft%60).ToString();
-			}
-			if(secondsLeft%60<=9)
-			{
-				display.text = "Time Left: 00:"+"0"+(secondsLeft/60).ToString()+":"+"0"+(secondsLeft%60).ToString();
-			}
-		}
-		// This holds for every frame of that whole second, so the block runs once per frame.
-		// Invoke only schedules the empty DoNothing and returns, so the explosion turns on in this
-		// same frame, and ExplodeNow raises game over six seconds later.
-		if(secondsLeft == 0)
-		{
-			timeBool=true;
-			Debug.Log ("GameOver");
-			
-			Invoke("DoNothing",2);
-			Debug.Log ("Explode Now");
-			PlayerPrefs.SetInt("MissileFire",1);
-			explode.SetActive(true);
-			
-			
-			Invoke("DoNothing",2);
-			Debug.Log ("Explosion DOne");
-			Invoke ("ExplodeNow",6f);
-			
-		}
+		UpdateCountdown ();
 		
 		// DrawGamePlayGUI sets this when the player pauses. The ad is shown once and the flag is
 		// cleared.
@@ -171,6 +156,11 @@
 		
 		// Time.time stops advancing while timeScale is 0, so pausing also freezes the countdown.
 		timeRemaining = Time.time + initialTime;
+		// A countdown of zero or less is switched off, so the level never explodes on its own.
+		countdownActive = initialTime > 0f;
+		countdownExpired = false;
+		countdownWarned = false;
+		secondsLeft = Mathf.Max (0, Mathf.FloorToInt (initialTime));
 		// The level-cleared restart button reloads the scene without resetting timeScale, so the
 		// reload depends on this line.
 		Time.timeScale=1.0f;
@@ -228,6 +218,69 @@
 
 	}
 	
+	/// <summary>
+	/// Counts down on the Time.time clock. The expiry runs once, on the first frame the whole
+	/// seconds left reach zero, and nothing more happens after that.
+	/// </summary>
+	private void UpdateCountdown ()
+	{
+		if(!countdownActive || countdownExpired)
+		{
+			return;
+		}
+		
+		// Whole seconds left, never below zero. For example, 125 prints as "Time Left: 00:02:05".
+		secondsLeft = Mathf.Max (0, Mathf.FloorToInt(timeRemaining - Time.time));
+		
+		if(!timeBool)
+		{
+			display.text = FormatTimeLeft (secondsLeft);
+		}
+		
+		// The warning sound plays once, on the first frame inside the warning window.
+		if(!countdownWarned && secondsLeft > 0 && secondsLeft <= warningSeconds)
+		{
+			countdownWarned = true;
+			if(warningSound != null && audio != null)
+			{
+				audio.PlayOneShot (warningSound);
+			}
+		}
+		
+		if(secondsLeft == 0)
+		{
+			OnCountdownExpired ();
+		}
+	}
+	
+	/// <summary>
+	/// Formats whole seconds as "Time Left: HH:MM:SS", each part padded to two digits. 65 gives
+	/// "Time Left: 00:01:05" and 725 gives "Time Left: 00:12:05".
+	/// </summary>
+	private string FormatTimeLeft (int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = (seconds / 60) % 60;
+		int secs = seconds % 60;
+		return "Time Left: " + hours.ToString ("00") + ":" + minutes.ToString ("00") + ":" + secs.ToString ("00");
+	}
+	
+	/// <summary>
+	/// Runs once when the countdown reaches zero. The explosion turns on in this same frame and
+	/// ExplodeNow raises game over explosionDelay seconds later.
+	/// </summary>
+	private void OnCountdownExpired ()
+	{
+		countdownExpired = true;
+		timeBool=true;
+		Debug.Log ("GameOver");
+		Debug.Log ("Explode Now");
+		PlayerPrefs.SetInt("MissileFire",1);
+		explode.SetActive(true);
+		Debug.Log ("Explosion DOne");
+		Invoke ("ExplodeNow",explosionDelay);
+	}
+	
 	void ShowAdds()
 	{
 		isDeathAds = false;
@@ -262,6 +315,18 @@
 			GUI.DrawTexture (new Rect(SW*0.33f,SH*0.15f,SW*0.35f,SH*0.2f),caution);
 
 			Invoke ("Kill",4);
+		}
+
+		// In the last warningSeconds of a running countdown the caution banner blinks, half a
+		// second on and half a second off. Pause, level-cleared and game-over all set timeScale
+		// to 0, so the banner is hidden on those screens.
+		if(!cautionStop && countdownActive && !countdownExpired && secondsLeft > 0 && secondsLeft <= warningSeconds
+		   && Time.timeScale > 0f && playerHealth > 0 && !gameover)
+		{
+			if(Mathf.FloorToInt (Time.time * 2f) % 2 == 0)
+			{
+				GUI.DrawTexture (new Rect(SW*0.33f,SH*0.15f,SW*0.35f,SH*0.2f),caution);
+			}
 		}
 
 		// Everything below is drawn only in these two scenes. The health bar after this block is
